The main timescale options repeat themselves. Each default value (Day, Millisecond, Year and a count of one) is written separately in the constructor, in the reset method and in the serialization check, so changing one and missing another would silently break reset or designer serialization. The Unit, MinUnit and MaxUnit setters also each spell out the same compare, return and store steps. Please tidy this so that every default and the shared unit-change steps are stated once. Nothing callers see may change: same defaults, same clamping, same change notifications in the same order.

The class has four settings, and each default lives in three places: the constructor assigns it, the Reset method writes it back, and the ShouldSerialize method compares against it. For Unit that is GanttTimescaleUnit.Day three times, for Count the literal 1 three times, and MinUnit and MaxUnit follow suit with Millisecond and Year. Only the constructor comment, which says the Reset and ShouldSerialize methods use the same values, ties them together. Nothing in the code enforces it.

The danger is drift. If someone changed the constructor to start at Week and left ShouldSerializeUnit alone, a fresh object would report that its Unit needs serializing, while an explicit Day would be treated as default and probably never written by the designer. On loading, that Day would quietly become Week. So the three uses really are one fact, and I want that fact to have one home.

Private constants are the natural home. The values are enum members and an int, so they work as compile-time constants, and nothing outside needs to see them. I considered DefaultValue attributes on the properties, since they are the usual designer mechanism, but the class already has protected virtual Reset and ShouldSerialize methods that a derived class may override. Replacing those would alter an extension point, so the methods keep their names and signatures and only the values they mention move.

The second repetition is in the setters. Unit, MinUnit and MaxUnit all adjust the incoming value, compare it with the current one, return if equal, and otherwise call SetValue with a property name and a field. MinUnit and MaxUnit then each call a private handler used only there, whose whole job is one comparison and one assignment to Unit. To follow a single bound change a reader jumps through two members to learn one short rule.

I put the compare-and-store part in one private method, ChangeUnit, which takes the name, the value and the field by reference and returns whether anything changed. The return value is what makes it useful for the bounds: the follow-up on Unit must happen only after a real change, because today the early return skips the handler. With a bool result, that condition and the comparison with Unit fit in one if statement, and the two handlers have no reason to exist.

It is tempting to go further and have both bound setters push Unit through CheckUnit. I decide against it. CheckUnit compares with both bounds, whereas the MinUnit handler looks only at the lower bound and the MaxUnit handler only at the upper. If Unit were ever outside the opposite bound, the shared call would move it where the present code leaves it alone. Keeping each one-sided comparison preserves the result in every state, not just in the tidy ones.

Take a fresh object with Unit at Day and MinUnit at Millisecond, and set MinUnit to Month. Today the value passes the cap against Year, differs from Millisecond, goes through SetValue, and then the handler finds Day below Month and assigns Month to Unit. With the new form ChangeUnit stores Month and returns true, the comparison with Unit reads the new bound, and Unit becomes Month through its own setter. The sequence is still MinUnit first and Unit second. Setting MinUnit to Month again stops at the equality test in both forms, so Unit is not looked at.

For the Unit setter, assigning Day to an object already at Day gives the same quiet return as before. Clamping still comes before the comparison, since CheckUnit is evaluated as the argument. So with MinUnit and Unit both at Month, assigning Day turns into Month and raises nothing, as the existing comment promises. I keep that comment as it stands, but the one in the MinUnit setter needs rewording, because it describes a handler call that no longer happens.

Count is the odd one out. It is an int, so ChangeUnit does not fit it, and I would need either a generic method or a second overload for a single property. Whether SetValue itself would accept an open type parameter still has to be checked, and the gain would be tiny. Count therefore shares only the default constant and keeps its own setter. For callers nothing moves: the control still constructs the options with itself as owner and reads Unit and Count for its zoom check, and the ruler calculator still compares zoom levels against MinUnit, MaxUnit and Unit.

Tests should pin behaviour rather than structure. A new object should have Day, Millisecond, Year and 1, and none of the four should ask to be serialized. Changing each setting and resetting it should bring those values back. For the bounds, raising MinUnit above Unit and lowering MaxUnit below it should each move Unit to the new bound, with the bound's notification ahead of Unit's, and reassigning an unchanged bound should produce no notification at all.

@@ -23,6 +23,10 @@
 
 namespace DevExpress.XtraGantt {
 	public class GanttControlOptionsMainTimeRuler : GanttControlBaseOptions {
+		private const GanttTimescaleUnit DefaultUnit = GanttTimescaleUnit.Day;
+		private const GanttTimescaleUnit DefaultMinUnit = GanttTimescaleUnit.Millisecond;
+		private const GanttTimescaleUnit DefaultMaxUnit = GanttTimescaleUnit.Year;
+		private const int DefaultCount = 1;
 		private GanttTimescaleUnit unit;
 		private GanttTimescaleUnit minUnit;
 		private GanttTimescaleUnit maxUnit;
@@ -34,16 +38,16 @@
 			this.Owner = owner;
 			// Defaults span the full unit range with Day selected; the Reset and ShouldSerialize
 			// methods below use the same values.
-			this.minUnit = GanttTimescaleUnit.Millisecond;
-			this.maxUnit = GanttTimescaleUnit.Year;
-			this.unit = GanttTimescaleUnit.Day;
-			this.count = 1;
+			this.minUnit = DefaultMinUnit;
+			this.maxUnit = DefaultMaxUnit;
+			this.unit = DefaultUnit;
+			this.count = DefaultCount;
 		}
 		protected virtual void ResetUnit() {
-			Unit = GanttTimescaleUnit.Day;
+			Unit = DefaultUnit;
 		}
 		protected virtual bool ShouldSerializeUnit() {
-			return Unit != GanttTimescaleUnit.Day;
+			return Unit != DefaultUnit;
 		}
 		[DXCategory("Appearance")]
 		[Description("Gets or sets the minimum time interval that corresponds to a single unit on the timescale.")]
@@ -52,11 +56,16 @@
 			set {
 				// Clamping happens before the comparison, so a value below MinUnit becomes MinUnit
 				// and raises nothing if Unit already equals it.
-				value = CheckUnit(value);
-				if(Unit == value)
-					return;
-				SetValue("Unit", value, ref unit);
+				ChangeUnit("Unit", CheckUnit(value), ref unit);
 			}
+		}
+		// Shared by the Unit, MinUnit and MaxUnit setters. Returns false without calling SetValue
+		// when the stored value is already the requested one.
+		bool ChangeUnit(string name, GanttTimescaleUnit value, ref GanttTimescaleUnit storage) {
+			if(storage == value)
+				return false;
+			SetValue(name, value, ref storage);
+			return true;
 		}
 		GanttTimescaleUnit CheckUnit(GanttTimescaleUnit value) {
 			if(value < MinUnit) value = MinUnit;
@@ -64,10 +73,10 @@
 			return value;
 		}
 		protected virtual void ResetCount() {
-			Count = 1;
+			Count = DefaultCount;
 		}
 		protected virtual bool ShouldSerializeCount() {
-			return Count != 1;
+			return Count != DefaultCount;
 		}
 		[DXCategory("Appearance")]
 		[Description("Gets or sets the number of measure units in a single division on the scale.")]
@@ -82,10 +91,10 @@
 			}
 		}
 		protected virtual void ResetMinUnit() {
-			MinUnit = GanttTimescaleUnit.Millisecond;
+			MinUnit = DefaultMinUnit;
 		}
 		protected virtual bool ShouldSerializeMinUnit() {
-			return MinUnit != GanttTimescaleUnit.Millisecond;
+			return MinUnit != DefaultMinUnit;
 		}
 		[DXCategory("Appearance")]
 		[Description("Gets or sets the minimum time interval that corresponds to a single unit on the timescale.")]
@@ -94,24 +103,17 @@
 			set {
 				// MinUnit is capped at MaxUnit rather than rejected, keeping the bounds ordered.
 				if(value > MaxUnit) value = MaxUnit;
-				if(MinUnit == value)
-					return;
-				SetValue("MinUnit", value, ref minUnit);
-				// Runs after the new bound is stored, so Unit is compared with it; if Unit is
-				// pulled up, a second change for Unit follows.
-				OnMinUnitChanged();
-			}
-		}
-		void OnMinUnitChanged() {
-			if(Unit < MinUnit) {
-				Unit = MinUnit;
+				// Unit is compared only after the new bound is stored; if Unit is pulled up, a
+				// second change for Unit follows.
+				if(ChangeUnit("MinUnit", value, ref minUnit) && Unit < MinUnit)
+					Unit = MinUnit;
 			}
 		}
 		protected virtual void ResetMaxUnit() {
-			MaxUnit = GanttTimescaleUnit.Year;
+			MaxUnit = DefaultMaxUnit;
 		}
 		protected virtual bool ShouldSerializeMaxUnit() {
-			return MaxUnit != GanttTimescaleUnit.Year;
+			return MaxUnit != DefaultMaxUnit;
 		}
 		[DXCategory("Appearance")]
 		[Description("Gets or sets the maximum time interval that corresponds to a single unit on the timescale.")]
@@ -119,15 +121,8 @@
 			get { return maxUnit; }
 			set {
 				if(value < MinUnit) value = MinUnit;
-				if(MaxUnit == value)
-					return;
-				SetValue("MaxUnit", value, ref maxUnit);
-				OnMaxUnitChanged();
-			}
-		}
-		void OnMaxUnitChanged() {
-			if(Unit > MaxUnit) {
-				Unit = MaxUnit;
+				if(ChangeUnit("MaxUnit", value, ref maxUnit) && Unit > MaxUnit)
+					Unit = MaxUnit;
 			}
 		}
 		protected override void OnChanged(BaseOptionChangedEventArgs e) {
